When a study is picked in the patient-history window, its series grid is emptied while the new series are fetched. An empty grid therefore means either "still waiting" or "this study has no series", and the user cannot tell which. The series view model should offer a bindable state that says whether the latest request is still unanswered, ending on results or on failure.

On a study selection the present code calls ClearSeries(null) and then sends RetrieveSeriesInfo with a RelatedStudyData whose two callbacks forward the outcome: SendResults as SeriesDataAvailable, ErrorAction as SeriesRetrieverError. Nothing on the view model records that a request is under way. Between the clearing and the answer the grid is simply empty, and it looks the same when the answer is an empty list. A view bound to this model has nothing from which to show a waiting hint.

I add a read-only IsRetrievingSeries backed by a _pendingRequest token. Each selection stores a fresh object before the request goes out, and both callbacks hand that same object to CompleteRequest. I could switch the state off in the handler for SeriesDataAvailable instead, but that message does not say which request it answers, and failures travel as a different message. The callbacks already close over the one request they belong to and cover both outcomes, so they are the natural place. Only this retrieval path sets the token, so instances that never send the request read false.

Take a study whose retrieval answers with an empty list. Today the grid has zero rows before and after the answer, and no property differs. With the new lines IsRetrievingSeries is true from the selection until SendResults has forwarded the list, then false, still with zero rows. Now take study A followed quickly by study B, with A answering first. A's token is no longer the stored one, so the state stays true until B answers. A plain boolean would go false on A's answer, while B is still outstanding. A's late results are still forwarded exactly as they are now; whether they should be is a separate question that I leave alone.

Two details of order matter. The token is stored before NotifyColleagues is called, since a retriever might answer synchronously, and storing it afterwards would leave the state stuck on true. In the callbacks the message is forwarded first and the state ends second, so the waiting hint does not vanish ahead of the results being handed over. The callbacks probably run on a worker thread, which is why CompleteRequest uses Interlocked.CompareExchange: a check followed by a separate assignment could wipe out a token stored in between by a new selection. If a retriever calls neither callback the state stays true, so it still has to be checked that every path ends in one of them.

The messages, their payloads and their trailing true argument stay as they are, and DesignSeriesViewModel, which derives from this class, only gains an inherited property. A test should capture the RelatedStudyData, assert true after a selection, then false with a change notification after SendResults, and the same after ErrorAction. A further case should select two studies, answer the first and expect true, then answer the second and expect false. A handler that answers synchronously should also end in false.

@@ -25,6 +25,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -48,6 +49,10 @@
         private BrowserSeriesModel _selectedSeries;
         private Visibility _openButtonVisibility;
         private Visibility _selectAllVisibility;
+        /// <summary>
+        /// Identifies the newest series request that is still unanswered. It is null when there is none.
+        /// </summary>
+        private object _pendingRequest;
 
         public SeriesViewModel(int context)
         {
@@ -204,6 +209,12 @@
 
         public SortingData SecondSortPriority { get { return _seriesComparer.SecondSortOrder; } }
 
+        /// <summary>
+        /// True while the newest series request of a patient-history instance has neither results
+        /// nor an error yet. It tells a grid that is still waiting from a study without series.
+        /// </summary>
+        public bool IsRetrievingSeries { get { return _pendingRequest != null; } }
+
         private void OnUnregisterMessages(object obj)
         {
             // The payload must be a boxed int, or the cast throws. Unregistering uses that payload
@@ -223,20 +234,42 @@
                 // The old study's series are cleared right away, so they are never shown while the
                 // new study's series are requested.
                 ClearSeries(null);
+                // The token is stored before the request goes out, because the answer may arrive
+                // while NotifyColleagues is still running.
+                var request = new object();
+                _pendingRequest = request;
+                RaisePropertyChanged(() => IsRetrievingSeries);
                 // Results come back through SendResults as SeriesDataAvailable for this context,
                 // which UpdateSeriesData handles through the constructor's registration. Failures
-                // are sent as SeriesRetrieverError.
+                // are sent as SeriesRetrieverError. Either answer completes the request.
                 var relatedStudyData = new RelatedStudyData
                 {
                     Context = _context,
                     Study = study,
                     SendResults = results =>
+                    {
                         PatientHistoryIncomingMediator.Instance.NotifyColleagues(
-                            PatientHistoryIncomingMessages.SeriesDataAvailable, _context, results, true),
-                    ErrorAction = exception => PatientHistoryIncomingMediator.Instance.NotifyColleagues(
-                        PatientHistoryIncomingMessages.SeriesRetrieverError, _context, exception, true)
+                            PatientHistoryIncomingMessages.SeriesDataAvailable, _context, results, true);
+                        CompleteRequest(request);
+                    },
+                    ErrorAction = exception =>
+                    {
+                        PatientHistoryIncomingMediator.Instance.NotifyColleagues(
+                            PatientHistoryIncomingMessages.SeriesRetrieverError, _context, exception, true);
+                        CompleteRequest(request);
+                    }
                 };
                 PatientHistoryOutgoingMediator.Instance.NotifyColleagues(PatientHistoryOutgoingMessages.RetrieveSeriesInfo, relatedStudyData);
+            }
+        }
+
+        private void CompleteRequest(object request)
+        {
+            // A late answer to an earlier request does not end the wait for the newest one. The
+            // exchange is atomic, because answers may arrive on another thread.
+            if (Interlocked.CompareExchange(ref _pendingRequest, null, request) == request)
+            {
+                RaisePropertyChanged(() => IsRetrievingSeries);
             }
         }
 
